The text that lists a company's sub-companies always writes out every name, with a comma and a space between them. For a company with many sub-companies, the result is too long for a grid cell or a short label. A screen with room for one name per line cannot get that from the same text either. Let a screen choose, per company object, how many names are written before the rest becomes a count, and what stands between the entries. Unless a screen asks for something else, the text must stay exactly as it is today.

SubCopaniesName builds its text in one fixed way. It walks SubCompanies, adds each SubCompanyName followed by a comma and a space, and then cuts the last two characters. There is no bound on how many names go in, and nothing a caller can set. The length of the result grows with the list, and the only way to get a shorter or differently laid out text is to ignore the property and loop over SubCompanies again in the screen.

The separator is also written into the code twice, in a way that is easy to miss. It appears once as the literal in the loop and once as the number 2 in the Substring call. Changing only the literal, to a line break for instance, would make the trim remove the wrong number of characters. So offering a choice of separator means replacing the trim as well, not just swapping the literal for a variable.

The property carries a Display caption, so it is probably meant for a bound grid or form. A bound control reads a property without arguments, which rules out a method taking a limit and a separator as the main answer: a bound column could not pass either of them. I therefore put the two choices on the company object as settings, and SubCopaniesName consults them each time it is read. The header already says the text is computed on every read, so a changed setting takes effect at the next read with nothing to refresh in the model.

A static setting shared by all companies would be shorter to use for a whole grid, but it would let one screen change what another shows. Per-object settings keep the effect local. The cost is that a screen showing many companies has to set the limit on each of them, which I accept. Setting a limit must never touch SubCompanies itself, since saving code may need the full list; only the text gets shorter.

For the limit I use a nullable int, where null means every name. That is the default, so it needs no magic number. Values below 1 are refused with an ArgumentOutOfRangeException. Zero would leave a lone count with no name in front of it, and a negative number has no sensible reading. Refusing at assignment puts the error where the mistake is made, rather than inside a getter that runs while a control is painting.

The separator defaults to the comma and space used now, held in one constant. Assigning null brings that default back, which gives a caller a simple way to undo its choice. An empty string is taken literally and runs the names together; that is odd, but it is what was asked for. The setting takes any text, so a line break works for a multi-line label.

The names left out need a marker, otherwise a shortened text would look complete. A worded marker would need a translated entry, because the captions here come from Properties.strings, and that resource lies outside this change. A plus sign with the number needs no translation and stays short. It is joined with the same separator as the names, so in a one-per-line layout the count lands on its own line.

Take sub-companies A, B, C and D. The present loop builds "A, B, C, D, " and trims it to "A, B, C, D". With no settings touched, the new loop writes the separator only before the second and later names and reaches the same "A, B, C, D". With a limit of 2 it stops after B, finds two left over and gives "A, B, +2". With a limit of 4 or more nothing is left over and no count appears.

Writing the separator before a name instead of after it means there is nothing to trim. It also keeps the odd cases as they are. A single item with a null name gives ", " today, trimmed to an empty string; the new loop adds nothing for it and also ends empty. Two null names give ", " both ways. An empty list and a null list both still return an empty string. The old whitespace check would have misbehaved with a line break as separator, because a text made only of line breaks would have skipped the trim, so it goes.

Two new public properties on a model that is probably bound to grids could turn up as extra columns where columns are generated from the type. I mark both with Browsable(false), which standard data binding respects, and that needs the System.ComponentModel import. Whether some other code walks all public properties by reflection still has to be checked. The save code that I know of passes named members such as PhoneNumber as parameters one by one, so the settings do not slip into those.

Existing callers keep working. A company made with new CompanyModel(), as the form-adding screen does, starts with no limit and the comma separator, and nothing they read or assign changes its name or type. I also leave the spelling of SubCopaniesName alone, because bindings may refer to it by that string. The comments that describe the fixed comma and the trim become false, so they change along with the code.

Tests should pin the default text for zero, one and several names, including a null name, since that is the promise to existing screens. Then a limit below, equal to and above the number of names, checking that the count appears only in the first case. A line break separator with a limit covers both settings together. Finally, assigning 0 or a negative limit throws and leaves the earlier limit in force, null clears the limit, and a null separator restores the comma and space.

@@ -5,9 +5,13 @@
  * shown by bound controls come from that resource class rather than from the key text.
  * CompanyModel also exposes two read-only properties, ERPName and SubCopaniesName. They are
  * computed on each read from the linked objects, so they reflect whatever those objects hold at
- * that moment.
+ * that moment. SubCompanyNameLimit and SubCompanyNameSeparator set how SubCopaniesName is written:
+ * how many names appear before the rest becomes a count, and what stands between the entries. Left
+ * alone, they give every name with ", " in between.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pelroto.Models
@@ -49,8 +53,18 @@
         public System.Drawing.Image? Logo { get; set; }
     }
 
+    /// <summary>
+    /// A company with its ERP link, section-form rows and sub-companies. SubCompanyNameLimit and
+    /// SubCompanyNameSeparator are display settings of this object, not company data: they shape
+    /// the text of SubCopaniesName and never shorten SubCompanies itself.
+    /// </summary>
     public class CompanyModel
     {
+        private const string DefaultSubCompanyNameSeparator = ", ";
+
+        private int? subCompanyNameLimit;
+        private string subCompanyNameSeparator = DefaultSubCompanyNameSeparator;
+
         [Display(Name = "MDL_COMPANY_COMPANYID", ResourceType = typeof(Properties.strings))]
         public int CompanyId { get; set; } = default;
 
@@ -102,25 +116,68 @@
 
         public List<SubCompanyModel> SubCompanies { get; set; }
 
+        /// <summary>
+        /// Highest number of names that SubCopaniesName writes out; the names beyond it are given
+        /// as a count such as "+3". Null, the default, writes every name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        [Browsable(false)]
+        public int? SubCompanyNameLimit
+        {
+            get { return subCompanyNameLimit; }
+            set
+            {
+                // Null passes this check, because comparing it with a number is always false.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+
+                subCompanyNameLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that SubCopaniesName puts between its entries, for example a line break to get one
+        /// name per line. Assigning null restores the default ", ".
+        /// </summary>
+        [Browsable(false)]
+        public string? SubCompanyNameSeparator
+        {
+            get { return subCompanyNameSeparator; }
+            set { subCompanyNameSeparator = value ?? DefaultSubCompanyNameSeparator; }
+        }
+
         [Display(Name = "MDL_COMPANY_SUBCOMPANIESNAME", ResourceType = typeof(Properties.strings))]
         public string? SubCopaniesName 
         { 
             get
             {
-                // Joins sub-company names with ", ": for names A and B the loop builds "A, B, ",
-                // and then the trailing two characters are cut, giving "A, B".
+                // Joins sub-company names with the separator: names A and B give "A, B" by default.
+                // With a limit of 1 the same names give "A, +1", where 1 is the number left out.
                 string sub = "";
 
                 if (SubCompanies != null)
                 {
+                    int written = 0;
+
                     foreach (SubCompanyModel item in SubCompanies)
-                        sub += item.SubCompanyName + ", ";
+                    {
+                        if (written == subCompanyNameLimit)
+                            break;
 
-                    // Each item adds at least ", " even when its name is null, so this check only
-                    // skips the trim when SubCompanies is empty; that case returns "", just as a
-                    // null list does.
-                    if (! string.IsNullOrWhiteSpace(sub))
-                        sub = sub.Substring(0, sub.Length - 2);
+                        if (written > 0)
+                            sub += subCompanyNameSeparator;
+
+                        sub += item.SubCompanyName;
+                        written++;
+                    }
+
+                    // Names are left over only when the limit stopped the loop, so at least one
+                    // name stands before the count. An empty list returns "", just as a null list
+                    // does.
+                    int left = SubCompanies.Count - written;
+
+                    if (left > 0)
+                        sub += subCompanyNameSeparator + "+" + left;
                 }
 
                 return sub;
